Unit order in a compare layout is only judged correctly one step at a time. Without a bottom unit, GetDirection on the left and right units of a three-unit layout says the left one points left, and swapping the arguments gives the same answer. Likewise, asking GetUnitIndexByOrdinaryIndex for the third unit when only one is visible returns that one unit instead of None.

GetDirection should be right for any two visible units, and a position beyond the last visible unit should give None. Next and previous lookups, the bottom-unit layout and existing exceptions must keep their present results.

When BottomUnitIndex is None, GetDirection sets firstToTheRight by comparing GetNextUnit(firstUnit) with secondUnit, and secondToTheRight is the negation. That comparison answers whether the second unit is the immediate neighbor of the first. The negation then treats every other case as the second unit lying before the first, which only holds when the two units are adjacent.

Take a layout with Left=First, Center=Second, Bottom=None and Right=Third. For the units at First and Third, in that order, GetNextUnit gives the unit at Second, the comparison fails, and the result is firstToTheRight false and secondToTheRight true. With the arguments swapped, nothing follows Third, so the comparison fails again and the result is the same pair. Two opposite questions cannot share one answer, and the wrong one is the call that starts at the left unit.

The wrong value matters because the flags decide which way a change is carried. TextCompareControl calls GetDirection with the source and target units of an event's arguments, and also with an emitter and a destination unit. The second call gets its destination from GetDestinationUnit, so those units are normally adjacent. Whether the event arguments can name the two outer units still has to be checked, but the method accepts any two units and should be right for them.

GetUnitIndexByOrdinaryIndex has a related fault. It finds the first visible index, steps once for the second and steps again for the third. GetNextUnitIndex uses None for two meanings: as a result it says that there is no further unit, and as an argument it says to start from the beginning. If only one unit is visible, the step to the second returns None, and passing that None back in restarts the scan.

With Left=First and the other three slots empty, a request for UnitIndex.Third runs like this today. firstUnitIndex is First, secondUnitIndex is None, and GetNextUnitIndex(None) returns First. The caller asks for a third unit that does not exist and gets the first one. A request for Second in the same layout correctly gives None, so the error appears only one position further on.

Both faults have the same cause: the class knows the order of units only as single steps, while these two methods ask about positions. I therefore want the visible indexes as one ordered list with the empty slots already removed. A position is then simply a place in that list, and a place past its end has no unit. Once that list exists, stepping forward and backward is a matter of moving by one place, so the two hand-written scans can use it as well and there is only one definition of the order.

An obvious alternative is to make GetNextUnitIndex return None when it receives None. I reject it, because the comment in that method says that starting from None gives the first non-None slot, and FirstVisibleUnitIndex probably depends on it. TextCompareControl also loops on GetNextUnitIndex until it returns None, so the meaning of None as a result has to stay too. A guard for None inside GetUnitIndexByOrdinaryIndex alone would be smaller, but it would leave GetDirection wrong and the order still spread over several scans.

For GetDirection, I add a check that finds the first unit's place in the visible list and looks for the second unit at any later place. In the three-unit example, First is at position 0, the search starts at position 1 and finds the unit at Third, so firstToTheRight becomes true and secondToTheRight false. With the arguments swapped, the search starts at position 3, which equals the list's count. FindIndex allows that start and returns -1, so the answer stays false and true.

I keep the existing neighbor comparison in front of the new check instead of replacing it. When the first unit is the last one and secondUnit is null, GetNextUnit probably returns null as well, because CompareUnit tests its result against null. The comparison then gives true today, and a search among visible units alone would turn that into false. The new check also compares the container's entries with the second unit and never asks for the index of secondUnit, so a null there does not reach GetUnitIndex.

Passing the same unit twice still gives false and true, since a unit is not found after its own position. A first unit that is in no slot has position -1, so the new check returns false before it searches, and only the old comparison decides. The bottom-unit case returns both flags through its own path, which I do not touch, because its answer depends on the right unit and not on the scan order.

The rewritten steps must reproduce the old results exactly. In GetNextUnitIndex, None gives the entry at position 0, a known index gives the entry after it, and an index in no slot gives None. That last case needs its own test, because IndexOf returns -1 and adding one would otherwise wrap to the first unit, which is the very error I am removing elsewhere. An empty layout gives None for every argument, since position 0 does not exist.

GetPreviousUnitIndex is the mirror. None is treated as the place just past the end, so one step back gives the last visible index. An unknown index gives position -1, one step back is -2, and that lies outside the list, so the result is None. I use LastIndexOf here because the old loop runs from the last slot toward the first. If an index ever stood in two slots, the backward scan would meet the later one first, and this keeps that behavior.

In GetUnitIndexByOrdinaryIndex, the checks for Fourth and None stay where they are, so Fourth still throws and None still returns None. First, Second and the remaining case read positions 0, 1 and 2 of the same list. With only First visible, Third now yields None. With First, Second and Third visible, the three requests still give those three indexes. The list is still built on every call, so lookups keep following the current layout.

Tests should cover the three-unit layout with each ordered pair of units, and in particular check that swapping the outer two reverses both flags. They should ask for Third with zero, one, two and three visible units, and expect a real index only with three. To guard the rewritten steps, they should run next and previous over layouts with gaps such as First, None, None, Second, starting from None, from each visible index and from an index in no slot. A bottom-unit layout belongs there too, to confirm that both flags are still set alike.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Without a bottom unit, firstToTheRight is true when second directly follows first in
+        /// Without a bottom unit, firstToTheRight is true when second comes anywhere after first in
         /// scan order, and secondToTheRight is the opposite. With a bottom unit, one of the two
         /// must be the bottom unit or the call throws. Both flags are then set alike: true when the
         /// other unit is the right unit.
@@ -33,7 +33,9 @@
         {
             if (LayoutManager.LayoutInfo.BottomUnitIndex == UnitIndex.None)
             {
-                firstToTheRight = (GetNextUnit(firstUnit) == secondUnit);
+                // The neighbor check also covers a null second unit when first is the last unit.
+                firstToTheRight = (GetNextUnit(firstUnit) == secondUnit)
+                    || IsUnitBefore(firstUnit, secondUnit);
                 secondToTheRight = !firstToTheRight;
                 return;
             }
@@ -126,26 +128,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UnitIndex GetNextUnitIndex(UnitIndex currentUnitIndex)
         {
-            IList<UnitIndex> unitIndexes = GetSearchUnitIndexes();
-            UnitIndex result = UnitIndex.None;
+            List<UnitIndex> unitIndexes = GetVisibleUnitIndexes();
 
             // Starting from None makes the first non-None slot the answer.
-            bool nextFound = currentUnitIndex == UnitIndex.None;
-
-            for (int tempIndex = 0; tempIndex < unitIndexes.Count; tempIndex++)
-            {
-                if (unitIndexes[tempIndex] != UnitIndex.None)
-                {
-                    if (nextFound)
-                    {
-                        result = unitIndexes[tempIndex];
-                        break;
-                    }
-                    if (unitIndexes[tempIndex] == currentUnitIndex)
-                        nextFound = true;
-                }
-            }
-            return result;
+            if (currentUnitIndex == UnitIndex.None)
+                return GetUnitIndexAt(unitIndexes, 0);
+
+            int position = unitIndexes.IndexOf(currentUnitIndex);
+            if (position < 0)
+                return UnitIndex.None;
+            return GetUnitIndexAt(unitIndexes, position + 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,15 +161,15 @@
             if (unitIndex == UnitIndex.None)
                 return UnitIndex.None;
 
-            UnitIndex firstUnitIndex = FirstVisibleUnitIndex;
+            // With fewer visible units than the position asks for, the answer is None.
+            List<UnitIndex> unitIndexes = GetVisibleUnitIndexes();
             if (unitIndex == UnitIndex.First)
-                return firstUnitIndex;
-
-            UnitIndex secondUnitIndex = GetNextUnitIndex(firstUnitIndex);
+                return GetUnitIndexAt(unitIndexes, 0);
+
             if (unitIndex == UnitIndex.Second)
-                return secondUnitIndex;
-
-            return GetNextUnitIndex(secondUnitIndex);
+                return GetUnitIndexAt(unitIndexes, 1);
+
+            return GetUnitIndexAt(unitIndexes, 2);
         }
 
         /// <summary>
@@ -187,25 +179,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UnitIndex GetPreviousUnitIndex(UnitIndex currentUnitIndex)
         {
-            IList<UnitIndex> unitIndexes = GetSearchUnitIndexes();
-            UnitIndex result = UnitIndex.None;
-
-            bool previousFound = currentUnitIndex == UnitIndex.None;
-
-            for (int tempIndex = unitIndexes.Count - 1; tempIndex >= 0; tempIndex--)
-            {
-                if (unitIndexes[tempIndex] != UnitIndex.None)
-                {
-                    if (previousFound)
-                    {
-                        result = unitIndexes[tempIndex];
-                        break;
-                    }
-                    if (unitIndexes[tempIndex] == currentUnitIndex)
-                        previousFound = true;
-                }
-            }
-            return result;
+            List<UnitIndex> unitIndexes = GetVisibleUnitIndexes();
+
+            // None counts as the position just past the end, so the last visible slot is the answer.
+            int position = currentUnitIndex == UnitIndex.None
+                ? unitIndexes.Count
+                : unitIndexes.LastIndexOf(currentUnitIndex);
+            return GetUnitIndexAt(unitIndexes, position - 1);
         }
 
         /// <summary>
@@ -239,10 +219,10 @@
 
         /// <summary>
         /// Builds a new list on each call, so lookups always see the current layout. The element
-        /// order here is the scan order used by every neighbor lookup.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private IList<UnitIndex> GetSearchUnitIndexes()
+        /// order here is the scan order used by every lookup, and empty slots are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<UnitIndex> GetVisibleUnitIndexes()
         {
             var unitIndexes = new List<UnitIndex>
             {
@@ -252,7 +232,34 @@
                 this.LayoutManager.LayoutInfo.RightUnitIndex
             };
 
+            unitIndexes.RemoveAll(unitIndex => unitIndex == UnitIndex.None);
             return unitIndexes;
+        }
+
+        /// <summary>
+        /// True when second is visible at any position after first in scan order, not only directly
+        /// after it. A first unit that is in no slot gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsUnitBefore(CompareUnit first, CompareUnit second)
+        {
+            List<UnitIndex> unitIndexes = GetVisibleUnitIndexes();
+            int position = unitIndexes.IndexOf(compareControl.UnitsContainer.GetUnitIndex(first));
+            if (position < 0)
+                return false;
+            return unitIndexes.FindIndex(position + 1, index => compareControl.UnitsContainer[index] == second) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the unit index at the given position, or None when the position is outside the
+        /// list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UnitIndex GetUnitIndexAt(List<UnitIndex> unitIndexes, int position)
+        {
+            if (position < 0 || position >= unitIndexes.Count)
+                return UnitIndex.None;
+            return unitIndexes[position];
         }
 
         /// <summary>
